A mine that reaches its target bobs there until something else ends its attack. Nothing in the mine can end it on its own. So a throw can leave mines hanging in place indefinitely when nothing touches them.

Designers want an optional per-mine float lifetime. When it runs out, the mine ends its attack by itself, and the mines of its throw should follow through the existing distance-delayed chain. A small random spread should vary which mine goes first.

The default must keep today's behaviour, with mines floating until ended.

In RunImpl the mine does two things. First it lerps Position toward TargetPosition. Once it is within 0.05 units it sets m_float, anchors m_floatStartPosition to LocalPosition, and from then on only adds sine offsets to that anchor. The only timed end in the class is the chain timer, m_endAttackTimerEnabled. That timer is armed solely by onAttackEndEventHandler, when another mine with the same Owner and Group ends. So a floating mine has no reason of its own to call EndAttack. Unless the base class or outside code ends it, it bobs forever. If no mine of a throw is ever ended from outside, none of them ever ends.

I want an optional lifetime that starts counting once the mine is floating. When it expires, the mine calls EndAttack. Its own AttackEnd event then probably reaches the others, and the existing handler ignores the mine itself because of `this != evt.Weapon`. The other mines then arm their distance-scaled timers exactly as they do now. I don't need a second chaining mechanism, because the lifetime only supplies the first domino.

I considered reusing m_endAttackTimer by enabling it on arrival. It would save a field but mix two meanings: a chained end that must not be restarted, and a self end. The handler already resets that timer and its duration, so a chain arriving mid-lifetime would silently overwrite the lifetime. Keeping separate m_floatTimer and m_floatLifetime fields is clearer.

I also need a rule for when both could fire. If a chain end is already pending, the lifetime stops counting. The chain then decides when the mine ends, and the two paths never both call EndAttack. When the lifetime does fire, I call removeListener first, as the chain handler does after arming its timer. That way a sibling ending in the same frame cannot schedule a second end on this mine. I also zero m_floatLifetime after firing. If IsAttacking stayed true for a frame after EndAttack, the check would otherwise pass again.

The public knobs go under their own Header, next to the chain settings. FloatLifetime defaults to 0, which disables the feature, so existing prefabs behave as before. FloatLifetimeVariance adds Random.Range(0, variance) per mine in Initialize. That fits the way Initialize already randomises amplitude and phase speeds so mines of one throw don't act in step. I clamp the variance with Mathf.Max so a negative value can't shorten the lifetime below FloatLifetime. The thrower only sets TargetPosition, Speed and Group, so it needs no changes. The lifetime is purely a prefab setting.

Take a first example with FloatLifetime 0. m_floatLifetime is 0 and the check is skipped every frame. The mine floats until ended from outside, exactly as now. Now take FloatLifetime 2 and variance 0.5, with a roll of 0.3. m_floatLifetime is 2.3. The timer starts accumulating the frame after arrival, because the arrival frame runs the lerp branch. With 0.02 s frames it passes 2.3 after about 116 floating frames, and the comparison is strict. At that point the mine ends itself. With the default ChainMaxDelay 0.5 and ChainMaxDistance 1, a sibling 0.4 units away ends 0.2 s later. A sibling 1 unit or more away ends 0.5 s later, unless its own lifetime happened to run out first.

There are some edge cases. A mine that never gets within 0.05 units of its target never starts the lifetime. That matches the idea of a float lifetime and keeps flight untouched. Both timers reset in Initialize, so pooled mines don't carry time over from a previous throw. The header comment and the field summary need to mention the new self end, so the file's description stays true.

A test should pin down a few things. With FloatLifetime 0, a floating mine never calls EndAttack on its own. With a positive lifetime, EndAttack is called exactly once, only after the mine has been floating longer than the lifetime. A pending chain end suppresses the lifetime. After a self end, a sibling's AttackEnd no longer arms this mine's chain timer.

@@ -4,8 +4,10 @@
  * TargetPosition each frame. Within 0.05 units it switches to a sine float around the reached
  * local position, using the random amplitudes and phase speeds picked in Initialize. Each mine
  * listens for AttackEnd, and when another mine with the same owner and Group ends, it waits a
- * distance-scaled delay and then ends itself. On impact the mine hides its body and plays its
- * sound and explosion effect, and the object deactivates when that effect raises Disabled.
+ * distance-scaled delay and then ends itself. A floating mine can also end on its own once an
+ * optional float lifetime runs out, which starts the same chain for the rest of its throw. On
+ * impact the mine hides its body and plays its sound and explosion effect, and the object
+ * deactivates when that effect raises Disabled.
  */
 using Pankapu.Helper;
 using System;
@@ -53,6 +55,19 @@
 		public Vector2 MaxOffset = new Vector2(0.2f, 0.2f);
 		public float MinPhaseSpeed = 1f;
 		public float MaxPhaseSpeed = 2f;
+
+		[Header("Lifetime")]
+		[Tooltip("Seconds a mine floats at its target before ending its attack on its own. 0 keeps it floating until something else ends it.")]
+		public float FloatLifetime = 0f;
+		[Tooltip("Random extra seconds added to FloatLifetime per mine, so the first mine to end varies from throw to throw.")]
+		public float FloatLifetimeVariance = 0f;
+
+		/// <summary>
+		/// Time spent floating, and the lifetime picked for this mine in Initialize. A lifetime of
+		/// 0 disables the self end.
+		/// </summary>
+		private float m_floatTimer;
+		private float m_floatLifetime;
 		
 		protected override void OnDestroy()
 		{
@@ -97,6 +112,9 @@
 			m_xPhaseSpeed = Random.Range(MinPhaseSpeed, MaxPhaseSpeed);
 			m_yPhaseSpeed = Random.Range(MinPhaseSpeed, MaxPhaseSpeed);
 
+			m_floatTimer = 0f;
+			m_floatLifetime = FloatLifetime > 0f ? FloatLifetime + Random.Range(0f, Mathf.Max(0f, FloatLifetimeVariance)) : 0f;
+
 			Body.SetActive(true);
 		}
 		public override void RunImpl(float deltaTime)
@@ -118,6 +136,21 @@
 					m_currentXPhase += m_xPhaseSpeed * deltaTime;
 					m_currentYPhase += m_yPhaseSpeed * deltaTime;
 					LocalPosition = m_floatStartPosition + new Vector3(Mathf.Sin(m_currentXPhase) * m_offset.x, Mathf.Sin(m_currentYPhase) * m_offset.y);
+
+					// A pending chain end takes precedence, so the lifetime only counts while no
+					// other mine of the throw has ended this one yet.
+					if (m_floatLifetime > 0f && !m_endAttackTimerEnabled)
+					{
+						m_floatTimer += deltaTime;
+						if (m_floatTimer > m_floatLifetime)
+						{
+							m_floatLifetime = 0f;
+							// Same as a chained end: stop listening so a mine ending in this frame
+							// cannot schedule a second end.
+							removeListener();
+							EndAttack();
+						}
+					}
 				}
 				else
 				{
